An offset record in WIN can report the wrong forced state. IsUForced_GSA is fixed when the record is built, so a record that later gets a vertical offset or a rotation through NN or XN still says it is not forced, and one whose values go back to zero still says it is. Listeners are misled too: setting DeltaX announces a change of O, and nothing announces a change of the forced state. The flag should always match the current values, and each notification should name the property that really changed. Freshly built records must report what they report today.

WIN keeps IsUForced_GSA as a stored bool next to the two numbers it depends on, mdDeltaZ and mdRX. The five-argument constructor works the flag out once from those numbers, and the three-argument constructor sets it to false. The setters of NN and XN then write new numbers without touching the flag. The comment in the constructor even says so. From the first assignment onwards, the record can contradict itself.

Take new WIN(1, 2.0, 3.0), followed by NN = 0.5. Today mdDeltaZ becomes 0.5, yet IsUForced_GSA still returns the false it got in the constructor. The other direction fails as well: new WIN(1, 2.0, 3.0, 0, 0.2) starts with the flag true, and after XN = 0 both values are zero while the flag stays true. With the flag read from the numbers themselves, the first case gives true and the second gives false.

The second fault is in DeltaX. Its setter stores mdDeltaX but passes "O" to OnPropertyChanged, and O is a separate int property of the same class. A listener that filters on the name sees a change of O that never happened and misses the change of DeltaX. It looks like a slip from copying the neighbouring property, since AN, NN and XN each announce their own name. With r.DeltaX = 4.0 the announced name is "O" today and should be "DeltaX".

For the flag I see two ways. I could keep the stored bool and recalculate it in both setters, or drop the bool and compute the answer on each read. The first leaves the same rule needed in several places, and any later code that writes mdDeltaZ or mdRX would have to remember it. That is the very weakness I want gone. The rule is two Math.Abs calls and two comparisons, so computing it in the getter costs next to nothing and cannot go stale.

The comparison itself stays exactly as it is: Math.Abs of either value above 0. I do not want to add a tolerance, because that would change what small offsets report, and nothing in these lines suggests one is wanted. Negative values still count, so a DeltaZ of -0.5 gives true. NaN compares as not above zero and still gives false unless the other value is non-zero.

The constructors need care, because new records must report what they do now. The five-argument one assigns mdDeltaZ and mdRX before working out the flag from the same expression, so the computed getter gives the same answer straight after construction. The three-argument one assigns neither, so both doubles keep their default of 0 and the getter returns false, which matches the explicit assignment. Both assignments can therefore go, and I leave a short comment in the shorter constructor to say why false is the starting value. The private setter has no purpose once nothing stores the flag.

A flag that can move after construction also has to be announced, otherwise a listener showing it would still display the old state. Setting NN or XN should raise its own name as before, and then IsUForced_GSA if the flag has flipped. To know that, each setter reads the flag before storing the value and compares afterwards. I put the comparison in one small private method, since both setters need the same thing.

I announce the flag only when it flips rather than on every assignment. XN going from 0.2 to 0.3 leaves the flag true, so only "XN" is raised, as now. XN going from 0.2 to 0 raises "XN" and then "IsUForced_GSA". If DeltaZ is 0.5 at the same time, clearing XN leaves the flag true and there is no second notification. The value's own name comes first, so existing listeners for NN and XN still hear it, and by then the flag already reads correctly because it is computed.

Two effects on other code still have to be checked. Anything that sets NN or XN on an existing record and then branches on IsUForced_GSA will now take the branch that matches the new values. That is the purpose of the change, but it can alter the path such code follows. Likewise, a listener that waits for "O" in order to catch DeltaX changes would have to wait for "DeltaX" instead. I think that is unlikely to be deliberate, as the name describes a different property.

Tests should pin the starting flag from both constructors, including DeltaZ 0 with RX 0.2 giving true. They should then set NN and XN to a non-zero value and back to zero, checking the flag after each step, with one case where the other value stays non-zero and keeps the flag true. For notifications, I would record the names in order: "DeltaX" alone for DeltaX, "NN" then "IsUForced_GSA" when the flag flips, and "NN" alone when it does not.

@@ -254,7 +254,6 @@
     private double mdDeltaY;
     private double mdDeltaZ;
     private double mdRX;
-    private bool mbIsUForcedGSA;
 
 
     public WIN(int iId, double dDeltaX, double dDeltaY)
@@ -263,7 +262,7 @@
       this.mdDeltaX = dDeltaX;
       this.mdDeltaY = dDeltaY;
 
-      this.IsUForced_GSA = false;
+      // DeltaZ and RX keep their default of 0 here, so IsUForced_GSA starts as false.
     }
 
     public WIN(int iId, double dDeltaX, double dDeltaY, double dDeltaZ, double dRX)
@@ -273,10 +272,6 @@
       this.mdDeltaY = dDeltaY;
       this.mdDeltaZ = dDeltaZ;
       this.mdRX = dRX;
-      // The flag is set only in the constructors, so later changes through NN or XN do not update
-      // it. Example: DeltaZ 0 and RX 0.2 give true; the three-argument constructor always gives
-      // false.
-      this.IsUForced_GSA = Math.Abs(this.mdDeltaZ) > 0 || Math.Abs(this.mdRX) > 0;
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -288,10 +283,26 @@
     }
 
 
+    /// <summary>
+    /// True when the absolute value of DeltaZ (NN) or RX (XN) is above zero. It is worked out from
+    /// the current values on every read, so it follows later changes through NN and XN. Example:
+    /// DeltaZ 0 and RX 0.2 give true; setting XN to 0 afterwards gives false.
+    /// </summary>
     public bool IsUForced_GSA
     {
-      get { return mbIsUForcedGSA; }
-      private set { mbIsUForcedGSA = value; }
+      get { return Math.Abs(mdDeltaZ) > 0 || Math.Abs(mdRX) > 0; }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for IsUForced_GSA, but only when the flag differs from bWasForced, its
+    /// state before the value was set. Example: XN going from 0.2 to 0.3 leaves the flag true, so
+    /// nothing is raised here.
+    /// </summary>
+    private void OnForcedChanged(bool bWasForced)
+    {
+      if (this.IsUForced_GSA != bWasForced)
+        this.OnPropertyChanged("IsUForced_GSA");
+
     }
 
     public int O
@@ -302,28 +313,39 @@
     public double DeltaX
     {
       get { return mdDeltaX; }
-      set { mdDeltaX = value; this.OnPropertyChanged("O"); }
+      set { mdDeltaX = value; this.OnPropertyChanged("DeltaX"); }
     }
     public double AN
     {
       get { return mdDeltaY; }
       set { mdDeltaY = value; this.OnPropertyChanged("AN"); }
     }
+    /// <summary>
+    /// DeltaZ. Setting it can flip IsUForced_GSA, which is then announced after NN.
+    /// </summary>
     public double NN
     {
       get { return mdDeltaZ; }
       set
       {
-        mdDeltaZ = value; this.OnPropertyChanged("NN");
-
-      }
-    }
+        bool bWasForced = this.IsUForced_GSA;
+        mdDeltaZ = value;
+        this.OnPropertyChanged("NN");
+        this.OnForcedChanged(bWasForced);
+      }
+    }
+    /// <summary>
+    /// RX. Setting it can flip IsUForced_GSA, which is then announced after XN.
+    /// </summary>
     public double XN
     {
       get { return mdRX; }
       set
       {
-        mdRX = value; this.OnPropertyChanged("XN");
+        bool bWasForced = this.IsUForced_GSA;
+        mdRX = value;
+        this.OnPropertyChanged("XN");
+        this.OnForcedChanged(bWasForced);
 
       }
     }
